When a transform value is split into translate, scale and leftover text, some of what the author wrote can be lost or left unparsed without any sign. A second translate silently replaces the first, surplus arguments vanish, and a piece with broken brackets quietly ends up as leftover text. Someone looking at a wrong translate or scale value has nothing to go on. Make each of these cases traceable as a warning that quotes the offending piece or value and the whole transform. Parsed results must stay exactly as they are, and nothing should be written unless tracing is switched on.

The loop in splitValues makes three lossy decisions and keeps quiet about all of them. Each translate or scale function assigns XValue or YValue outright, so a later function wipes what an earlier one set. Only args[0] and args[1] are ever read, and the single-axis names use only the first. Any piece that is not shaped name(...) falls through to appendValue and becomes leftover text. All of this is deliberate, and the comments say so, but nobody debugging a value can tell that it happened.

This matters because the results are consumed as if they were complete. The transform settings component fills its translate and scale controls from TranslateValue and ScaleValue, and CssClass builds two elements and compares them. A dropped offset therefore shows up as an odd number in a control, or as an unexpected match, far from the text that caused it. The place that still holds both the lost value and the full text is this loop, so that is where the warning belongs.

Take "translate(10px, 5px) translate(3px)". Today X ends as "3px" and Y as an empty string, and 10px and 5px are gone without a trace. With the new lines X and Y end the same, but two warnings are available: translate X value '10px' is replaced by '3px', and translate Y value '5px' is replaced by an empty value, each quoting the whole transform. In CSS successive translates add up, so this is real loss and not just untidy input.

The second example is "scale(2". The bracket is at index 5 but there is no closing one, so the piece goes to otherValue and the scale stays at its starting value. That remains so, with a warning naming the piece. I restrict this to pieces that contain a bracket, because a bare keyword such as none has no function shape to get wrong and is legitimate leftover text. Well-formed functions that this class does not split, such as rotate(45deg), stay quiet too, since they are kept whole.

For replacement I remember what the current text has assigned to each axis, in a dictionary local to the call. Comparing against the current XValue or YValue would be shorter, but both function objects begin with a default, "0" or "1", and the check could mistake that default for something the author wrote. An empty earlier value also does not count: "translate(10px) translateY(5px)" leaves Y empty first and then fills it, which loses nothing. The reverse order, translateY(5px) followed by translate(10px), does blank out 5px and is reported.

Surplus arguments need a limit per name: two for translate and scale, one for translateX, translateY, scaleX and scaleY, and none for everything else, because a matrix with six arguments is stored as text and drops nothing. So "translateX(4px, 9px)" warns about one ignored argument while X is still "4px". The present comment speaks only of arguments past the second, which understates the single-axis names, so I correct it along the way.

For output I prefer a TraceSource named after the class over Trace.TraceWarning. A source created with only a name is off by default, so a page with many odd transforms writes nothing until someone raises its level in configuration. That counts here because a comparison parses two elements, and the same text may be parsed many times. Throwing is out of the question, as callers rely on malformed input being tolerated. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

A test should attach a listener to that source and pin both sides. Repeated translate, a third argument to scale, a second argument to translateX and an unclosed bracket should each yield the expected warnings, while none, rotate(45deg) and "translate(10px) translateY(5px)" should yield nothing. The same inputs should also assert XValue, YValue and OtherValue, so that the diagnostics are shown not to disturb the parsing. The public members and EqualsValue need no change, because the only new state on the class is static and takes no part in comparison.

@@ -8,6 +8,8 @@
  * other functions match only when written the same way and in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.Utils.CSSParser
 {
@@ -20,6 +22,10 @@
         private TransformFunctionCssValue translateValue = new TransformFunctionCssValue("0");
         private TransformFunctionCssValue scaleValue = new TransformFunctionCssValue("1");
         private string otherValue = string.Empty;
+
+        // Off unless a level is configured for this source name.
+        private static readonly TraceSource diagnostics = new TraceSource("TransformCssElement");
+        private static readonly string[] singleAxisNames = { "translatex", "translatey", "scalex", "scaley" };
 
         public TransformCssElement(string rawValue) : base(rawValue)
         {
@@ -38,36 +44,57 @@
         /// </summary>
         private void splitValues(string line)
         {
+            Dictionary<string, string> assigned = new Dictionary<string, string>();
             foreach (string item in splitLine(line))
             {
                 int bracket = item.IndexOf('(');
                 // Only pieces shaped name(...) are parsed: "(1)" has its bracket at index 0 and
                 // "scale(2" has no closing bracket, so both go to otherValue.
-                if (bracket > 0 && item.EndsWith(")"))
+                bool isFunction = bracket > 0 && item.EndsWith(")");
+                if (isFunction)
                 {
                     string name = item.Substring(0, bracket).Trim().ToLower();
                     // For "translate(10px, 5px)" the bracket is at 9, the inner text is "10px,
                     // 5px" and the two arguments trim to "10px" and "5px"; any argument past the
-                    // second is ignored.
+                    // second, or past the first for a single-axis name, is ignored.
                     string[] args = item.Substring(bracket + 1, item.Length - bracket - 2).Split(',');
                     string first = args[0].Trim();
                     string second = args.Length > 1 ? args[1].Trim() : string.Empty;
+                    // Other functions are kept whole, so none of their arguments is lost.
+                    int limit = name == "translate" || name == "scale" ? 2 : Array.IndexOf(singleAxisNames, name) >= 0 ? 1 : args.Length;
+                    if (args.Length > limit)
+                        diagnostics.TraceEvent(TraceEventType.Warning, 1, "{0} argument(s) of '{1}' ignored in transform '{2}'.", args.Length - limit, item, line);
                     switch (name)
                     {
-                        case "translate": translateValue.XValue = first; translateValue.YValue = second; continue;
-                        case "translatex": translateValue.XValue = first; continue;
-                        case "translatey": translateValue.YValue = first; continue;
+                        case "translate": translateValue.XValue = replaceAxis(assigned, "translate X", first, line); translateValue.YValue = replaceAxis(assigned, "translate Y", second, line); continue;
+                        case "translatex": translateValue.XValue = replaceAxis(assigned, "translate X", first, line); continue;
+                        case "translatey": translateValue.YValue = replaceAxis(assigned, "translate Y", first, line); continue;
                         // scale(2) sets both axes to "2", while scale(2, 3) sets X to "2" and Y to
                         // "3".
-                        case "scale": scaleValue.XValue = first; scaleValue.YValue = args.Length > 1 ? second : first; continue;
-                        case "scalex": scaleValue.XValue = first; continue;
-                        case "scaley": scaleValue.YValue = first; continue;
+                        case "scale": scaleValue.XValue = replaceAxis(assigned, "scale X", first, line); scaleValue.YValue = replaceAxis(assigned, "scale Y", args.Length > 1 ? second : first, line); continue;
+                        case "scalex": scaleValue.XValue = replaceAxis(assigned, "scale X", first, line); continue;
+                        case "scaley": scaleValue.YValue = replaceAxis(assigned, "scale Y", first, line); continue;
                     }
                 }
+                // Keywords such as none have no brackets and are not reported.
+                if (!isFunction && item.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                    diagnostics.TraceEvent(TraceEventType.Warning, 2, "Malformed piece '{0}' kept as text in transform '{1}'.", item, line);
                 // A later translate or scale overwrites an earlier one, but unmatched pieces
                 // accumulate here in order.
                 otherValue = appendValue(otherValue, item);
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged; warns when the same text already gave the axis a non-empty value.
+        /// </summary>
+        private static string replaceAxis(Dictionary<string, string> assigned, string axis, string value, string line)
+        {
+            string previous;
+            if (assigned.TryGetValue(axis, out previous) && previous.Length > 0)
+                diagnostics.TraceEvent(TraceEventType.Warning, 3, "{0} value '{1}' is replaced by '{2}' in transform '{3}'.", axis, previous, value, line);
+            assigned[axis] = value;
+            return value;
         }
 
         public override bool EqualsValue(BaseElement obj)
